Variables of type __xlargeobject cannot be used from text today: GetIValue gives them no holder, CheckType rejects every string, and GetValue answers a boxed false whatever it is given. Binary is the one type that has a holder class but no route to it, so a command definition cannot declare a binary variable with a value. Let such a value be written as 0x-prefixed hexadecimal and have all three helpers support it. Malformed text must fail the check and yield null rather than false. The __text and __table types stay unsupported.

The three static helpers in ValueTypes are meant to work as a set: GetIValue makes an empty holder for a field type, CheckType says whether a string parses as that type, and GetValue produces the value to store. For __xlargeobject all three give up. GetIValue breaks out of the switch and ends in null, CheckType returns false, and GetValue returns a boxed false.

That would be reasonable if there were nowhere to put bytes, but VBinary exists and its setValue casts the incoming object to byte[]. The holder is ready and only the road to it is missing. What is really absent is an agreed text form for bytes, because the framework offers no TryParse for byte[] to match the ones the other cases lean on.

The gap matters because of how the helpers are used together. The command loader assigns the result of GetIValue to a variable's value and then asks for value.Type when it calls CheckType and GetValue. With a null holder, a binary variable probably ends in a NullReferenceException there rather than in anything that explains the type is unsupported.

Take the text "0x0AFF" with __xlargeobject. At present GetIValue returns null, CheckType returns false and GetValue returns false. Even with a VBinary created by hand, handing that result to setValue would throw, since a boxed bool cannot be cast to byte[]. Afterwards GetIValue returns a VBinary, CheckType returns true, and GetValue returns a two-byte array holding 10 and 255, which the cast accepts.

The main decision is the notation. Base64 is shorter and the framework can decode it, but it is a poor fit for a yes-or-no check: an ordinary four-letter word such as "word" is valid Base64, so CheckType would accept text nobody meant as binary. It also signals bad input with a FormatException, where every neighbouring case simply returns a bool.

Hexadecimal with a required 0x prefix avoids both problems. The prefix states the intent, and it is a form people who write database commands tend to know. I do not want to accept both notations either, because "0x12" is also well-formed Base64 and would stand for different bytes. One spelling with one meaning is worth the extra length of the text.

The parsing belongs in a private TryParseBinary with the same shape as the framework methods: a bool result and an out array that stays null on failure. CheckType and GetValue can then both call it, just as they both call int.TryParse or decimal.TryParse. Sharing one routine means the check and the conversion cannot disagree about which strings are good.

White space needs some thought. The loader calls CheckType on the raw InnerText of an element but GetValue on the trimmed text, so the check has to tolerate surrounding blanks and line breaks or an indented value would be refused. I also skip white space between digits, because a long binary value in a definition file will naturally be wrapped over several lines. White space inside the prefix itself, as in "0 x0A", still fails.

The array is sized from the text before the digits are read, at half the characters after the prefix. For "0x0AFF" that is exactly two. For "0x0A  FF", with two blanks in the middle, it is three, while only two bytes are found, so the buffer is cut to the count actually filled. Blanks can only make the estimate too large, never too small, so writing into the buffer is safe.

Malformed input comes in a few kinds. "0x0AF" has an odd number of digits; I would rather reject it than guess on which side to pad. "0x1G" contains a character that is not a digit, and "0AFF" has no prefix. Null has to be refused before Trim is called on it. In each case CheckType returns false and GetValue returns null, which agrees with the documented rule that a failed parse leaves the default of the type.

An empty value deserves its own decision. A blank string fails, as it does for the numeric types, so an empty attribute does not turn into data. "0x" on its own succeeds and gives an array of length zero. That leaves a way to write an empty binary value deliberately and keeps it distinct from a holder that has never been set.

Two results change for existing callers. GetIValue no longer returns null for __xlargeobject; the extractor assigns that result to a bound parameter from the type of a cell, so binary cells now get a holder there. Any code that treats null as a sign to skip binary columns still has to be checked, though a usable holder is probably what it wants. The other change is GetValue giving null in place of false for bad binary text, which matters to the host job code, since it stores the result of GetValue directly among its parameters.

__text and __table keep their present behaviour: no holder, a failed check and a boxed false. Neither has an obvious value class to pair with here, so enabling them would mean inventing meaning for them. The comments that list __xlargeobject beside those two become wrong, so the file header and the summaries of the three helpers have to describe the new state, and setValue in VBinary gains a remark on what its cast accepts.

Tests should pin the agreement between the helpers. For "0x0AFF", "0X0aff" and a version wrapped over two lines, CheckType is true and GetValue gives bytes 10 and 255, and the result goes into the holder from GetIValue and comes back unchanged. For null, "", "0AFF", "0x0AF" and "0x1G", CheckType is false and GetValue is null. "0x" gives a zero-length array. A last pair of cases should confirm that __text and __table still get null from GetIValue and false from the other two.

@@ -4,8 +4,9 @@
  * holder, tests whether a string parses as that type, and parses the string into a boxed CLR
  * value. Each holder class reports its fieldTypes and keeps one value behind getValue/setValue.
  * For every type GetIValue supports, the boxed result of GetValue matches the cast in that
- * holder's setValue, so parsed text can be stored directly. The types __xlargeobject, __text and
- * __table get no holder from GetIValue and always fail CheckType.
+ * holder's setValue, so parsed text can be stored directly. Binary values (__xlargeobject) are
+ * written in text as 0x-prefixed hexadecimal. The types __text and __table get no holder from
+ * GetIValue and always fail CheckType.
  */
 using System;
 using talnoza.Data.DataModel;
@@ -42,14 +43,14 @@
     public class ValueTypes
     {
         /// <summary>
-        /// Returns a new, empty holder for the given type, or null for __xlargeobject, __text,
-        /// __table and any unlisted member, so callers must check for null before calling setValue.
+        /// Returns a new, empty holder for the given type, or null for __text, __table and any
+        /// unlisted member, so callers must check for null before calling setValue.
         /// </summary>
         public static IValue GetIValue(fieldTypes type)
         {
             switch (type)
             {
-                case fieldTypes.__xlargeobject: break;
+                case fieldTypes.__xlargeobject: return new VBinary();
                 case fieldTypes.__boolean: return new VBool();
                 case fieldTypes.__text: break;
                 case fieldTypes.__date: return new VDate();
@@ -71,16 +72,17 @@
         /// Reports whether s parses as the type using the framework TryParse for it; for example
         /// "123" passes __short but "40000" fails because it exceeds 32767. __date, __datetime and
         /// __time share DateTime.TryParse and accept the same strings, and __string returns true
-        /// for any s, null included.
+        /// for any s, null included. __xlargeobject expects 0x-prefixed hexadecimal, so "0x0AFF"
+        /// passes, while "0AFF" (no prefix) and "0x0AF" (odd number of digits) fail.
         /// </summary>
         public static bool CheckType(string s, fieldTypes type)
         {
             // The out targets are never read; only each TryParse's bool result matters.
-            bool b; DateTime d; decimal dec; int i; long l; short sh;
+            bool b; DateTime d; decimal dec; int i; long l; short sh; byte[] bin;
 
             switch (type)
             {
-                case fieldTypes.__xlargeobject: return false;
+                case fieldTypes.__xlargeobject: return TryParseBinary(s, out bin);
                 case fieldTypes.__boolean: return bool.TryParse(s, out b);
                 case fieldTypes.__text: return false;
                 case fieldTypes.__date: return DateTime.TryParse(s, out d);
@@ -100,16 +102,17 @@
         /// <summary>
         /// Parses s into a boxed value of the type's CLR counterpart. If parsing fails, the out
         /// variable keeps its default, so "abc" as __int yields 0 and a bad date yields
-        /// DateTime.MinValue. Call CheckType first to tell a real 0 from a failure. Unsupported
-        /// types return a boxed false.
+        /// DateTime.MinValue. Call CheckType first to tell a real 0 from a failure.
+        /// __xlargeobject yields a byte[], or null when s is not valid 0x hexadecimal. The
+        /// unsupported types __text and __table return a boxed false.
         /// </summary>
         public static object GetValue(string s, fieldTypes type)
         {
-            bool b; DateTime d; decimal dec; int i; long l; short sh;
+            bool b; DateTime d; decimal dec; int i; long l; short sh; byte[] bin;
 
             switch (type)
             {
-                case fieldTypes.__xlargeobject: return false;
+                case fieldTypes.__xlargeobject: TryParseBinary(s, out bin); return bin;
                 // bool.TryParse accepts "true" or "False" in any letter case, but not "1".
                 case fieldTypes.__boolean: bool.TryParse(s, out b); return b;
                 case fieldTypes.__text: return false;
@@ -127,6 +130,69 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Parses 0x-prefixed hexadecimal text, two digits per byte, in any letter case. White
+        /// space around the text and between digits is skipped, so a long value can span several
+        /// lines. "0x" alone gives an empty array. A missing prefix, any other character or an
+        /// odd number of digits fails and leaves bytes null.
+        /// </summary>
+        private static bool TryParseBinary(string s, out byte[] bytes)
+        {
+            bytes = null;
+
+            if (s == null)
+                return false;
+
+            string text = s.Trim();
+            if (!text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Skipped white space can make this too large, never too small.
+            byte[] buffer = new byte[(text.Length - 2) / 2];
+            int count = 0;
+            // First digit of the current pair, or -1 between pairs.
+            int high = -1;
+
+            for (int n = 2; n < text.Length; n++)
+            {
+                if (char.IsWhiteSpace(text[n]))
+                    continue;
+
+                int digit = HexDigit(text[n]);
+                if (digit < 0)
+                    return false;
+
+                if (high < 0)
+                {
+                    high = digit;
+                }
+                else
+                {
+                    buffer[count++] = (byte)(high * 16 + digit);
+                    high = -1;
+                }
+            }
+
+            if (high >= 0)
+                return false;
+
+            Array.Resize(ref buffer, count);
+            bytes = buffer;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the value of a hexadecimal digit, or -1 if c is not one.
+        /// </summary>
+        private static int HexDigit(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+
+            return -1;
+        }
     }
 
     /// <summary>
@@ -184,6 +250,8 @@
 
         public void setValue(object v)
         {
+            // The cast accepts null or a byte[] such as GetValue produces; the array is not
+            // copied.
             vvalue = (byte[])v;
         }
     }
